The rain stage keeps its four render targets, the retired levelled map and both GPU buffers allocated for as long as the stage exists. Once rain has stopped and the drops have dried, that memory is held even though nothing is drawn, and it stays held for the rest of the session unless the stage is disposed. The stage should give back its maps and buffers after it has stayed inactive for a while, keep its shaders loaded, and rebuild everything transparently the next time rain or condensation starts. It should log how much it freed.

Today the stage allocates GPU memory lazily and frees it only in Dispose or when a resize replaces the maps. EnsureTargets builds four fixed-size RTHandles (height, trail, temp, levelled) the first time Prepare runs. EnsureBuffers creates the drop buffer with 400 entries and the trail buffer with 24 entries, and its own summary says they are "released only in Dispose". The header comment repeats this: Dispose frees all GPU resources. Nothing else lets go of the four maps or the buffers while the stage is inactive.

The IsActive getter has two ways to return false. The hard stop runs when the gate clears at once or an asset failed to load: it calls Deactivate and ClearSimulation. The soft stop runs when nothing lands, nothing condenses and the simulation reports no activity: it calls only Deactivate. Both paths unpublish, so the host no longer points at the levelled map, but the textures themselves stay allocated. A visor that saw one shower early in a session therefore carries four maps and two structured buffers until shutdown. None of that memory is used while the stage is inactive.

What I want is an idle release. When the stage has been inactive for a fixed time, the maps and buffers are freed and everything else is kept: the materials, the tile, the pass indices, the property blocks and the chosen format. The next activation then costs only a reallocation. The existing code already supports this well. EnsureTargets treats a missing handle as a reason to rebuild all four maps and returns true, which makes Prepare set trailDirty. EnsureBuffers recreates whichever buffer is null. Render already binds a black texture when _levelled is null. So once the handles and buffers are null again, the rest of the stage takes its usual first-use path.

I want to reuse Dispose's release code instead of copying it. Its opening lines release the targets, the retired levelled handle and both buffers. I move that sequence into a ReleaseGpuResources method. Dispose calls it, and so does the new idle path. Dispose still calls Unpublish first and still destroys the materials and resets all state afterwards, so its behaviour does not change.

For the idle clock, Deactivate is the natural place to start it. It already detects the active-to-inactive edge, because it logs only when _active was true. I set a new _idleSince field on that edge. A ReleaseWhenIdle method then runs at the end of both false-returning branches of IsActive. It returns early while the stage is active or while nothing is allocated. Otherwise it compares the elapsed idle time with a constant, IdleReleaseSeconds, set to 30 seconds. If the threshold is reached, it records the byte count, calls Unpublish, releases everything, sets trailDirty, re-arms _probed and logs the result. Unpublish is already a no-op unless the publication reports a change to unpublished, and Deactivate has just cleared it, so calling it again only guards against the host being left with a freed texture.

I could have put the check at the top of the getter next to ReleaseRetired. That would run on every query, including active ones, and would need its own _active test. Putting it after Deactivate ties it to the exact state in which release is safe. The host probably queries IsActive every frame for every stage, so being inactive does not stop the timer from advancing. That is worth confirming in the host.

The clock uses Time.unscaledTime rather than Time.time, even though the deactivation log measures with Time.time. If the game is paused with timeScale at zero, Time.time stops. A stage that went idle just before a long pause would then keep its memory for the whole pause, and a pause menu is exactly when that memory is least needed. The active-duration log stays on Time.time as before, because it describes gameplay time.

Here is an example. Suppose the stage deactivates when unscaledTime is 100. A query at 120 measures 20 seconds idle, which is below 30, so nothing happens. The maps stay, and if rain resumes before 130 the stage reactivates with its targets intact. A query at 131 measures 31 seconds, so everything is released and one log line is written. Today the same 131-second query only returns false and keeps all four maps. After the release HasGpuResources is false, so later queries return early and the log is not repeated.

The size in the log comes from the live objects, not from restated constants. Each map contributes width times height times GraphicsFormatUtility.GetBlockSize(_format). GraphicsFormatUtility lives in UnityEngine.Experimental.Rendering, which the file already imports. The buffers contribute count times stride. For R16_UNorm the block size is 2 bytes. If TargetSize produced maps of 960 by 540, each map would be 1,036,800 bytes, four maps would be 4,147,200 bytes, and the log would report about 4050 KiB plus the two buffers. Since _format is chosen on the first allocation, it is never None while a map exists. The None check only protects a state that cannot have any maps.

The retired levelled handle needs some thought. ReleaseRetired frees it only on a frame later than the one that retired it, because Render may still sample it in that frame. The idle release frees it unconditionally. That is safe: retirement happens inside Prepare while the stage is active, and the idle release runs at least 30 unscaled seconds after deactivation, so the retiring frame has long passed. ReleaseRetired also runs at the top of the same getter first.

After a release the following happens on reactivation. IsActive sets trailDirty on the inactive-to-active edge. Prepare steps the simulation, and EnsureBuffers creates fresh buffers before the SetBufferData calls. EnsureTargets sees _height as null, reuses the stored _format and allocates four maps. Because the publication was cleared, it does not republish. It returns true, so trailDirty stays set for DrawMaps. The publication's own Step then publishes the new levelled texture. The simulation state is whatever the branch left. A hard stop has already reset it, and a soft stop only happens when sim.IsActive is false, so there are no visible drops that would need the freed height map.

I also re-arm _probed on release. The probe log records the map size, format and strides. After a release the maps are rebuilt and possibly at a different size, so a fresh probe line is useful. The Prepare comment saying Dispose re-arms it then needs to name the idle release too.

Dispose also resets _idleSince, so a disposed stage is back at its initial state, as its summary promises. Reset keeps buffers and targets by design, and its summary stays true because the idle release does not touch Reset. The header comment and the EnsureBuffers summary both describe Dispose as the place memory is freed, and each is corrected.

A test should check several things. Targets survive a deactivation shorter than the threshold. They are freed, and the host height is null, once the idle time passes the threshold. A second query after the release logs nothing. Reactivation followed by Prepare reallocates maps in the originally chosen format with trailDirty honoured. A retired handle is freed by the idle path. Dispose after an idle release is still safe, because ReleaseHandle and the buffer null checks already tolerate null members.

@@ -5,7 +5,8 @@
  * draws them into four fixed-size maps: height, trail, temp and levelled. Render composites the
  * levelled map over the frame. The levelled texture and a wetness value are published through
  * VisorPostFxHost. Reset and Dispose return the stage to its starting state, and Dispose also
- * frees all GPU resources.
+ * frees all GPU resources. Once the stage has stayed inactive for IdleReleaseSeconds, IsActive
+ * frees the maps and GPU buffers as well, keeping the materials; the next Prepare rebuilds them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     internal sealed class VisorRainStage : IVisorStage
     {
         const int SimSeed = 1789;
+        /// <summary>
+        /// Unscaled seconds the stage must stay inactive before IsActive frees its maps and GPU
+        /// buffers. A stage that reactivates sooner keeps them.
+        /// </summary>
+        const float IdleReleaseSeconds = 30f;
         /// <summary>
         /// Byte sizes of the GPU structs, taken from their marshalled layout; they become the
         /// ComputeBuffer strides, so they must match the shader's struct layout.
@@ -92,6 +98,11 @@
         /// </summary>
         bool _simDirty;
         bool _probed;
+        /// <summary>
+        /// Time.unscaledTime of the last active-to-inactive edge. Unscaled so a paused game still
+        /// counts towards the idle release.
+        /// </summary>
+        float _idleSince;
 
         // Rendered frame aspect from the latest Prepare, used by the
         // edge curves.
@@ -127,12 +138,14 @@
                 VisorRainGateReason reason = VisorRainModel.WithFogBeads(gate.Evaluate(enabled), condensing);
                 bool landing = VisorRainModel.Lands(reason);
                 // Hard stop: when the gate reason clears at once or an asset failed to load, the
-                // stage unpublishes and the simulation is reset.
+                // stage unpublishes and the simulation is reset. Maps and buffers are freed once
+                // the stage has been idle long enough.
                 if (VisorRainModel.ClearsAtOnce(reason) ||
                     !ResolveResources())
                 {
                     Deactivate(reason);
                     ClearSimulation();
+                    ReleaseWhenIdle();
                     return false;
                 }
                 // Landing rain overrides condensation. For example, landing with a bead rate of
@@ -141,12 +154,13 @@
                 bool condensationFlowing = condensationRate > 0f;
                 // Soft stop: nothing lands, nothing condenses and the simulation reports no
                 // activity. The stage deactivates, but unlike the branch above the simulation is
-                // not reset.
+                // not reset. As above, maps and buffers are freed after a long enough idle time.
                 if (!landing &&
                     !condensationFlowing &&
                     !sim.IsActive)
                 {
                     Deactivate(reason);
+                    ReleaseWhenIdle();
                     return false;
                 }
                 _condensationRate = condensationRate;
@@ -266,7 +280,8 @@
                 VisorPostFxHost.RainWetness = _publication.Wetness;
             }
 
-            // One diagnostic log, written the first time drops exist; Dispose re-arms it.
+            // One diagnostic log, written the first time drops exist; Dispose and an idle release
+            // re-arm it.
             if (!_probed && dropCount > 0)
             {
                 _probed = true;
@@ -330,14 +345,7 @@
         {
             Unpublish();
 
-            ReleaseTargets();
-            ReleaseHandle(ref _retiredLevelled);
-            if (_dropBuffer != null)
-                _dropBuffer.Release();
-            _dropBuffer = null;
-            if (_trailBuffer != null)
-                _trailBuffer.Release();
-            _trailBuffer = null;
+            ReleaseGpuResources();
 
             CoreUtils.Destroy(_heightMaterial);
             CoreUtils.Destroy(_blurMaterial);
@@ -368,17 +376,19 @@
             steppedFrame = -1;
             _format = GraphicsFormat.None;
             _probed = false;
-        }
-
-        /// <summary>
-        /// Logs only on the active-to-inactive edge, but always clears the landing and condensation
-        /// state and unpublishes.
+            _idleSince = 0f;
+        }
+
+        /// <summary>
+        /// Logs and starts the idle clock only on the active-to-inactive edge, but always clears the
+        /// landing and condensation state and unpublishes.
         /// </summary>
         void Deactivate(VisorRainGateReason reason)
         {
             if (_active)
             {
                 _active = false;
+                _idleSince = Time.unscaledTime;
                 VisorPostFxHost.Info(
                     $"rain stage inactive ({reason}) after {Time.time - _activeSince:F1} s; drops {sim.LiveCount}");
             }
@@ -401,6 +411,70 @@
             }
             trailDirty = true;
             steppedFrame = -1;
+        }
+
+        /// <summary>
+        /// Frees the maps and buffers once the stage has stayed inactive for IdleReleaseSeconds of
+        /// unscaled time. Materials, the tile and the chosen format stay, so the next Prepare only
+        /// reallocates what it needs and redraws the trail from scratch.
+        /// </summary>
+        void ReleaseWhenIdle()
+        {
+            if (_active || !HasGpuResources())
+                return;
+            float idle = Time.unscaledTime - _idleSince;
+            if (idle < IdleReleaseSeconds)
+                return;
+            long bytes = GpuBytes();
+            // Deactivate has already unpublished; this keeps the host from holding a freed texture.
+            Unpublish();
+            ReleaseGpuResources();
+            trailDirty = true;
+            _probed = false;
+            VisorPostFxHost.Info($"rain maps released after {idle:F1} s idle; freed {bytes / 1024} KiB");
+        }
+
+        bool HasGpuResources()
+        {
+            return _height != null || _trail != null || _temp != null || _levelled != null ||
+                _retiredLevelled != null || _dropBuffer != null || _trailBuffer != null;
+        }
+
+        /// <summary>
+        /// Approximate GPU memory held by the maps and buffers, for the release log.
+        /// </summary>
+        long GpuBytes()
+        {
+            long texel = _format == GraphicsFormat.None ? 0 : GraphicsFormatUtility.GetBlockSize(_format);
+            long bytes = MapBytes(_height, texel) + MapBytes(_trail, texel) + MapBytes(_temp, texel) +
+                MapBytes(_levelled, texel) + MapBytes(_retiredLevelled, texel);
+            if (_dropBuffer != null)
+                bytes += (long)_dropBuffer.count * _dropBuffer.stride;
+            if (_trailBuffer != null)
+                bytes += (long)_trailBuffer.count * _trailBuffer.stride;
+            return bytes;
+        }
+
+        static long MapBytes(RTHandle handle, long texel)
+        {
+            var rt = handle != null ? handle.rt : null;
+            return rt != null ? (long)rt.width * rt.height * texel : 0;
+        }
+
+        /// <summary>
+        /// Frees the four maps, the retired levelled map and both buffers. Used by Dispose and by
+        /// the idle release; EnsureTargets and EnsureBuffers rebuild them on the next Prepare.
+        /// </summary>
+        void ReleaseGpuResources()
+        {
+            ReleaseTargets();
+            ReleaseHandle(ref _retiredLevelled);
+            if (_dropBuffer != null)
+                _dropBuffer.Release();
+            _dropBuffer = null;
+            if (_trailBuffer != null)
+                _trailBuffer.Release();
+            _trailBuffer = null;
         }
 
         float BrowEdgeAt(float u) => VisorGlassEdgeModel.BrowEdgeV(u, _edgeAspect);
@@ -447,8 +521,8 @@
         }
 
         /// <summary>
-        /// Created lazily with the same capacities as the staging arrays, and released only in
-        /// Dispose.
+        /// Created lazily with the same capacities as the staging arrays, and released by Dispose or
+        /// after the stage has stayed idle for IdleReleaseSeconds.
         /// </summary>
         void EnsureBuffers()
         {
